The battle formation only has room for four followers. Non-leading heroes and companion NPCs draw from the same four places, so a level with a fuller party, or with more escorts, breaks while the battle is being set up: the fifth follower gets no place and the setup task never finishes. Any number of followers should be able to join, each with a place of its own that keeps the formation's shape and spacing. Parties that fit today must stand exactly where they do now, and the leading hero must stay on the start position.

The formation is a fixed table, _playersOffset, and its own comment states the limit: non-leading heroes and companion NPCs share one running index into it, so together they can number at most four. Nothing enforces that or copes with a fifth. Both the hero branch and the companion loop read _playersOffset[playesIndex] directly, and the index goes up by one for every follower. The limit is therefore a property of level data and party size that this task silently depends on.

What happens past the limit is worse than a badly placed model. The fifth follower asks for index 4 in an array of length four, which throws IndexOutOfRangeException inside the coroutine. Unity logs it and stops that coroutine, so the line that sets _inited to true is never reached. OnUpdate returns Running for as long as _inited is false, so the task waits forever and whatever follows it in the tree probably never starts.

The shared lists are also left half filled. In the hero branch the model joins OtherHeroesList before the offset is read, and in the companion loop the NPC has already joined both PlayesList and OtherHeroesList. A reader of those lists would then find a member that never received its DestinationOffset. That is one more reason to make the slot lookup unable to fail, rather than to catch the failure afterwards.

Take a start position of (10,0,5) and five non-leading heroes. Under the present lines the first takes (-2,0,2) and stands at (8,0,7), as the existing example comment says. The fifth reads index 4 and throws. With the new lookup the first still gets (-2,0,2) and (8,0,7), while the fifth gets the offset (-2,0,6) and stands at (8,0,11).

The simplest answer would be a longer table, but that only moves the cliff to a higher number and leaves the same hang behind it. Wrapping the index with a modulo would never throw, yet the fifth follower would then share the first one's offset, and since DestinationOffset is presumably what keeps followers apart while they move, two characters would probably keep pushing at the same spot. Dropping the surplus followers would lose heroes the player brought along. None of these gives each follower a place of its own.

So I keep the table as the opening part of the formation and work out everything past its end. GetFormationOffset returns the table entry while the slot is below _playersOffset.Length. Beyond that it subtracts the table length, divides by the number of columns to get the row, and uses the remainder to choose the column. Integer division and remainder give each further slot a different pair of row and column, so no two followers can coincide however many there are.

The geometry should look like a continuation of what is already there. The slot values that appear in the existing comments, (-2,0,2) and (0,0,4), sit two units apart along each axis, so I keep that spacing. The extra columns are -2, 2 and 0, which places a pair evenly on either side before the middle is filled. The extra rows start at z 6 and go out by 2 each time. A follower in slot 7 is the fourth extra one, so it lands in the second extra row at (-2,0,8).

Companions need the same lookup, because they continue the numbering where the heroes stop. With two non-leading heroes the first NPC still takes (0,0,4). With four non-leading heroes and two NPCs, the present code throws on the first NPC; the new code hands them (-2,0,6) and (2,0,6). I extend the comment in that loop to cover the overflow case, since it is the one that a level designer adding escorts is most likely to run into.

Heroes and companions differ in one respect that has to survive: a hero is moved to its place, while an NPC only receives the offset and stays where the level put it. I therefore split the work into two small methods. PlaceHero sets the offset and then the position, and SetDestinationOffset does only the first half. The companion loop calls the latter, so no NPC starts jumping to the start position because of this work.

The leading hero goes through PlaceHero as well, with Vector3.zero. Today it gets new Vector3(0f, 0, 0f) as its offset and HeroesInitPosition.Value as its position; adding zero to the start position gives the same point, so nothing moves. In return there is a single statement of how a position follows from an offset, which matters more once offsets come from a calculation as well as a table. The leader still consumes no slot, because the index only advances in the follower branches.

I considered exposing the row spacing and the columns as inspector fields on the task. That would be more flexible, but it would add settings to every behavior tree asset that uses this task, and nothing here suggests that levels want different shapes. Constants beside HeroModelPath and a small readonly array are enough, and they can be turned into shared variables later if a level calls for it. The running index stays a plain integer passed to the lookup, so the methods hold no state between runs.

One thing the calculation cannot know is the terrain. A large party reaches further along z, and a narrow level could put the outer rows against a wall or off the walkable area. That still has to be checked in the scenes with the most escorts. It is a far milder problem than a setup that never completes, and it cannot affect a party of up to four followers, because those slots still come straight from the table.

A test should pin the first four slots to the table's values in order, then check that slots 4, 5 and 6 give (-2,0,6), (2,0,6) and (0,0,6), and that slot 7 opens the next row. It should also run the task with more than four followers, mixing heroes and NPCs, and expect Success, distinct offsets for all followers and unmoved NPCs. A party with only the leading hero should leave it exactly on the start position.

@@ -4,6 +4,10 @@
  * starts a coroutine. The coroutine waits frame by frame for BattleData, instantiates one model
  * per hero entry, then adds the companion NPCs to the same lists. OnUpdate reports Running until
  * the coroutine sets the flag, then Success.
+ *
+ * Everyone except the leading hero takes a formation slot, heroes first and companion NPCs after
+ * them. The first slots are a fixed table; the slots after it are worked out row by row, so the
+ * formation has room for any number of followers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
         public SharedTransform HeroesRoot;
 	    /// <summary>
 	    /// These objects are not instantiated or moved here; they only receive a formation offset
-	    /// and join the hero lists.
+	    /// and join the hero lists. They take the slots that follow the heroes' slots, in list order,
+	    /// and there can be any number of them.
 	    /// </summary>
 	    public SharedGameObjectList ActWithHeroesNpcList;//伴随玩家auto的NPC列表
         
@@ -41,10 +46,26 @@
 
         private const string HeroModelPath = "Prefabs/HeroModel/";
 
+        /// <summary>
+        /// Z offset of the first row after the fixed slots, which reach as far as z 4.
+        /// </summary>
+        private const float ExtraRowsStart = 6f;
+
+        /// <summary>
+        /// Z distance from one extra row to the next, the same as between the fixed slots.
+        /// </summary>
+        private const float ExtraRowSpacing = 2f;
+
+        /// <summary>
+        /// X offsets within an extra row, in the order they are filled: both sides, then the middle.
+        /// </summary>
+        private readonly float[] _extraRowColumns = new float[] { -2f, 2f, 0f };
+
 	    private bool _inited;
         /// <summary>
-        /// Non-leading heroes and companion NPCs share one running index into this table, so
-        /// together they can number at most four.
+        /// The first formation slots. Non-leading heroes and companion NPCs share one running slot
+        /// index; once it passes the end of this table, GetFormationOffset continues with extra
+        /// rows.
         /// </summary>
         private readonly Vector3[] _playersOffset = new Vector3[] { new Vector3(-2f, 0, 2f),new Vector3(2f, 0, 2f),new Vector3(0, 0, 4f), new Vector3(0f, 0, 2f) };//固定顺序
 
@@ -81,16 +102,14 @@
 	            {
 	                LeadingHero.Value = heroModel;
                     LeadingHeroList.Value.Add(heroModel);
-	                heroModel.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().SetVariableValue("DestinationOffset", new Vector3(0f, 0, 0f));
-                    heroModel.transform.position = HeroesInitPosition.Value;
+                    PlaceHero(heroModel, Vector3.zero);
 	            }
 	            else
 	            {
                     OtherHeroesList.Value.Add(heroModel);
-	                heroModel.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().SetVariableValue("DestinationOffset", _playersOffset[playesIndex]);
-                    // Example: start (10,0,5) with the first slot (-2,0,2) gives (8,0,7); the slot
-                    // is also kept as the destination offset.
-                    heroModel.transform.position = HeroesInitPosition.Value +_playersOffset[playesIndex];
+                    // Example: start (10,0,5) with the first slot (-2,0,2) gives (8,0,7), and the
+                    // fifth slot (-2,0,6) gives (8,0,11).
+                    PlaceHero(heroModel, GetFormationOffset(playesIndex));
 	                playesIndex++;
 	            }
 
@@ -105,12 +124,46 @@
                 PlayesList.Value.Add(actWithHeroesNpcObject);
                 OtherHeroesList.Value.Add(actWithHeroesNpcObject);
                 // NPCs continue the slot numbering after the heroes, so with two non-leading
-                // heroes the first NPC takes (0,0,4).
-                actWithHeroesNpcObject.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().SetVariableValue("DestinationOffset", _playersOffset[playesIndex]);
+                // heroes the first NPC takes (0,0,4), and with four it opens the first extra row
+                // at (-2,0,6). Only the offset is set; the NPC stays where the level put it.
+                SetDestinationOffset(actWithHeroesNpcObject, GetFormationOffset(playesIndex));
                 playesIndex++;
             }
 
             _inited = true;
+        }
+
+        /// <summary>
+        /// Offset from the leading hero for a formation slot, counted from zero. Every slot has an
+        /// offset of its own, however high the number.
+        /// </summary>
+        private Vector3 GetFormationOffset(int slot)
+        {
+            if (slot < _playersOffset.Length)
+            {
+                return _playersOffset[slot];
+            }
+
+            // Example: with four fixed slots, slot 7 is extra slot 3, the first place of the
+            // second extra row, which is (-2,0,8).
+            int extraSlot = slot - _playersOffset.Length;
+            int row = extraSlot / _extraRowColumns.Length;
+            float x = _extraRowColumns[extraSlot % _extraRowColumns.Length];
+            return new Vector3(x, 0, ExtraRowsStart + row * ExtraRowSpacing);
+        }
+
+        /// <summary>
+        /// Puts a hero at its offset from the start position and keeps that offset for its moves.
+        /// </summary>
+        private void PlaceHero(GameObject heroModel, Vector3 offset)
+        {
+            SetDestinationOffset(heroModel, offset);
+            heroModel.transform.position = HeroesInitPosition.Value + offset;
+        }
+
+        private void SetDestinationOffset(GameObject member, Vector3 offset)
+        {
+            member.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().SetVariableValue("DestinationOffset", offset);
         }
 
         public override TaskStatus OnUpdate()
